A new best distance only reaches the leaderboard and the social service if each one can take it at the moment the record is set. A player who beats their record while logged out never gets that score posted after logging in, unless they beat it again. We want any best distance a service has not yet received, including one already saved on the device, to be reported as soon as that service becomes available. Each whole distance should go to a service only once, and a data reset must let scores be reported afresh.

The highscoreDistance setter is the only place here that reports a record. When value is above the stored best, it calls GameCenterSetBestScore if GameCenterCustomManager.manager exists, and PostScoreIfGreater if FacebookCustomManager.manager exists and isLoggedIn is true. Then it stores the larger value. If either condition is false at that moment, that service is skipped and nothing records the fact.

That loss is permanent until the player does better. Once the record is in PlayerPrefs, assigning the same distance again fails the value > highscoreDistance test, so even a retry from outside does nothing. The need is therefore for some memory of what each service has been given, plus a moment at which the gap is noticed and closed.

For the memory I keep, per service, the highest whole distance handed over, under two new PlayerPrefs keys next to the existing ones. I considered a simple pending flag set when a service is missing, but a flag starts out false for every player who already has an unreported record. A stored distance starts at zero, so an existing best naturally counts as unreported and is sent once. The existing keys and their types stay as they are.

The two services need separate marks because they become available independently. A record made with the leaderboard present but the player logged out should go to the leaderboard at once and to the social manager later, without the leaderboard being told again. One shared mark could not express that state.

For the moment, I add an Update that compares each service's readiness with its readiness on the previous frame and reports only on a change from unavailable to available. I would rather not demand a call from the login code, because that puts the duty on other classes. Reporting on every frame would also work given the marks, but it would read PlayerPrefs continuously. With the comparison, an ordinary frame costs only a few checks. Both remembered flags start out false, so a service that is ready on the first frame counts as newly available and receives any backlog then.

Take a stored best of 120.7 with the leaderboard manager present, the player logged out, and 150.4 assigned. Today the leaderboard gets 150, the social manager gets nothing, and 150.4 is stored. After login nothing happens, and assigning 150.4 again changes nothing. With the new lines the leaderboard still gets 150 immediately and its mark becomes 150, while the social mark stays where it was, say 120. On the first Update after login, ReportHighscore(150.4) finds 150 is not above the leaderboard mark but is above 120, so only PostScoreIfGreater(150) is called.

The setter keeps its order: report first, store second. FacebookCustomManager assigns a score back to highscoreDistance, probably one it has fetched from the service, and I cannot rule out that it does so while a post is being made. The final write re-reads the stored best inside Mathf.Max, so a larger value arriving in the middle survives. For the same reason I write each mark before calling the manager. A nested record then raises the mark further, and the outer call does not pull it back down or send the same number twice.

That returning assignment also matters at login. If the player holds 450 locally and the service hands back 300, the setter refuses the lower value, and today 450 is never posted at all. With the readiness check, 450 goes out because the social mark is below it. If the service instead hands back something larger than the local best, that counts as a new record, as it does now.

The reset branch in Start needs care. It writes zero straight into HIGHSCORE_DISTANCE, and without matching treatment the marks would outlive it. With a mark of 150 left behind, a fresh record of 50 would never be reported, whereas today it is. So the reset clears both marks too. The next Update then sees a best of zero, and since zero is not above zero, nothing is sent.

There are two small differences in what the managers receive. Going from 120.4 to 120.9 reports 120 twice today, and a first record of 0.4 reports 0. With the marks, the repeat is dropped and a zero is never sent. Neither call carries new information, since the score is floored to a whole number, and sending each whole distance once is the intended outcome.

There are limits I accept. A mark means the distance was handed to the manager, not that the remote side confirmed it, because neither call gives back a result that is used here. The leaderboard's readiness remains the mere existence of its manager, as today; whether that manager queues scores before the player is authenticated still has to be checked. The marks also belong to the device and not to an account, so a second person logging in on the same device would not have the old best posted for them.

Callers should need no change. The property keeps its name, type and its rule that the record never drops, so setting 120, then 80, then 300 still reads back 120, 120 and 300. With neither manager present, the readiness properties are false and ReportHighscore does nothing beyond flooring the value. I keep the readiness conditions in two private properties so that the setter's path and Update cannot drift apart on what available means.

A test should set a record with the social manager logged out, log it in, run one Update and expect exactly one post of the floored distance, then run further frames and expect none. It should also cover a best that was saved before any marks existed, a leaderboard that already has the score and is not called again when the social login happens, and a reset followed by a smaller record that is still reported. The existing assertions on the stored distance should hold unchanged alongside these.

@@ -3,7 +3,9 @@
  * while the inherited market item list supplies Credit items. One instance survives scene loads
  * and other code reaches it through the static manager field. The credit and DNA setters clamp at
  * zero and raise change events with a flag saying whether the amount rose. The best-distance
- * setter also reports new records to the leaderboard and social managers when they exist.
+ * setter also reports new records to the leaderboard and social managers when they are ready. The
+ * last distance handed to each one is remembered, so a record made while a service was away is
+ * reported once that service becomes available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private const string CREDITS = "CREDITS";
     private const string DNA_STRAND = "DNA_STRAND";
     private const string HIGHSCORE_DISTANCE = "HIGHSCORE_DISTANCE";
+    private const string LEADERBOARD_DISTANCE = "LEADERBOARD_DISTANCE";
+    private const string SOCIAL_DISTANCE = "SOCIAL_DISTANCE";
     
     public static CreditsManager manager;
     
@@ -47,6 +51,20 @@
     public bool reset = false;
     public float highscoreCredit = 0f;
     public int initDnaStrand = 0;
+    
+    /// <summary>
+    /// Whether each service could take a score on the previous frame. Update compares against
+    /// these to notice the moment a service becomes available.
+    /// </summary>
+    private bool _leaderboardWasReady = false;
+    private bool _socialWasReady = false;
+    
+    private bool isLeaderboardReady {
+        get { return GameCenterCustomManager.manager != null; }
+    }
+    private bool isSocialReady {
+        get { return FacebookCustomManager.manager != null && FacebookCustomManager.manager.isLoggedIn; }
+    }
 	
     #region Monobehaviour functions
     void Awake() {
@@ -63,11 +81,26 @@
     void Start() {
         if (reset || AppSettings.manager.resetData) {
             // Going through the properties fires both change events. The highscore is written
-            // directly so it can drop to zero, which its setter would refuse.
+            // directly so it can drop to zero, which its setter would refuse. The reported
+            // distances go with it, or later records below the old one would never be sent.
             credits = initCredits;
             dnaStrand = initDnaStrand;
+            leaderboardDistance = 0;
+            socialDistance = 0;
             PlayerPrefs.SetFloat(HIGHSCORE_DISTANCE, 0f);
         }
+    }
+    
+    void Update() {
+        // Only a change from unavailable to available triggers a report; records made while a
+        // service is ready are sent by the highscoreDistance setter.
+        bool leaderboardReady = isLeaderboardReady;
+        bool socialReady = isSocialReady;
+        bool becameReady = (leaderboardReady && !_leaderboardWasReady) || (socialReady && !_socialWasReady);
+        _leaderboardWasReady = leaderboardReady;
+        _socialWasReady = socialReady;
+        if (becameReady)
+            ReportHighscore(highscoreDistance);
     }
     #endregion
 	
@@ -102,6 +135,42 @@
         }
     }
 	
+    // Highest whole distance already handed to the leaderboard manager.
+    private int leaderboardDistance {
+        get {
+            if (!PlayerPrefs.HasKey(LEADERBOARD_DISTANCE))
+                PlayerPrefs.SetInt(LEADERBOARD_DISTANCE, 0);
+            return PlayerPrefs.GetInt(LEADERBOARD_DISTANCE);
+        }
+        set { PlayerPrefs.SetInt(LEADERBOARD_DISTANCE, value); }
+    }
+    
+    // Highest whole distance already handed to the social manager.
+    private int socialDistance {
+        get {
+            if (!PlayerPrefs.HasKey(SOCIAL_DISTANCE))
+                PlayerPrefs.SetInt(SOCIAL_DISTANCE, 0);
+            return PlayerPrefs.GetInt(SOCIAL_DISTANCE);
+        }
+        set { PlayerPrefs.SetInt(SOCIAL_DISTANCE, value); }
+    }
+    
+    /// <summary>
+    /// Hands the distance to each ready service that has not received it yet. The mark is written
+    /// before the call, so a new record set during the call is neither repeated nor overwritten.
+    /// </summary>
+    private void ReportHighscore(float distance) {
+        int score = Mathf.FloorToInt(distance);
+        if (isLeaderboardReady && score > leaderboardDistance) {
+            leaderboardDistance = score;
+            GameCenterCustomManager.manager.GameCenterSetBestScore(score);
+        }
+        if (isSocialReady && score > socialDistance) {
+            socialDistance = score;
+            FacebookCustomManager.manager.PostScoreIfGreater(score);
+        }
+    }
+    
     public float highscoreDistance {
         get {
             if (!PlayerPrefs.HasKey(HIGHSCORE_DISTANCE))
@@ -109,14 +178,11 @@
             return PlayerPrefs.GetFloat(HIGHSCORE_DISTANCE);
         }
         set {
-            if (value > highscoreDistance) {
-                if (GameCenterCustomManager.manager != null)
-                    GameCenterCustomManager.manager.GameCenterSetBestScore(Mathf.FloorToInt(value));
-                if (FacebookCustomManager.manager != null && FacebookCustomManager.manager.isLoggedIn)
-                    FacebookCustomManager.manager.PostScoreIfGreater(Mathf.FloorToInt(value));
-            }
+            if (value > highscoreDistance)
+                ReportHighscore(value);
             // Keeps the larger value, so the record never drops. With 120.7 stored, setting 90
-            // leaves 120.7, while setting 150.4 stores 150.4 and reports 150.
+            // leaves 120.7, while setting 150.4 stores 150.4 and reports 150 to the services that
+            // are ready; Update catches up with the others.
             PlayerPrefs.SetFloat(HIGHSCORE_DISTANCE, Mathf.Max(highscoreDistance, value, 0));
         }
     }
